In the shop's main view, the gold, diamond and ticket numbers jump straight to their new value when a balance changes. After a purchase it is easy to miss that anything was spent.

While the shop is open, a changed count should run quickly from the number on screen to the new one and always end on the exact value. Small changes should finish almost at once. The first count after opening should appear directly, and closing the shop must never leave a half-way number behind. Designers should be able to tune the speed or turn the effect off.

The four count setters do one thing today: each turns its integer into text and writes it to its label. Gold and diamond are written as bare numbers, and both ticket counts get an "x" in front. Nothing remembers what the label showed before, so a balance going from 1200 to 700 is a single text swap between two frames. The number is right, but nothing marks the change, and spending currency is the change a shop screen most needs to make visible.

The missing piece is state. To run from one number to another, the view has to know the count on screen, the count it is heading for, and when the run started. I could read the old number back by parsing the label text, but that ties the arithmetic to the "x" prefix and breaks as soon as the label holds placeholder text. Keeping the count as an integer beside its format is cleaner. Four counts need the same state, so I put it in a small private nested class, CountRoll, with one instance per label.

The setters stay the public surface. Their names, types and write-only nature do not change, so whoever assigns goldCount keeps compiling. ShopMallControl is built on ShopMainView as its view type, and it probably is what feeds these numbers. It should not have to learn a new call to get the effect, so each setter hands its label and value to one shared method, SetCount.

The first count after opening must not roll. The handler of SHOP_MAINVIEW_OPEN probably fills in the balances, and seeing gold climb from zero on every visit would suggest the player just earned it. OnEnable therefore forgets the earlier counts before it raises that event, and a CountRoll without a known count writes its value at once. The order matters: if the reset came after the event, a handler that assigns balances synchronously would have its counts forgotten straight away, and the next real change would jump.

Closing is the other delicate moment. Deactivating the GameObject stops its coroutines, so a roll caught half-way would leave an intermediate number in the label, and it would still be there on reopening if nobody assigned the count again. OnDisable therefore stops the roll and writes every pending target before the role is destroyed and SHOP_MAINVIEW_CLOSE goes out. It also clears the running flag, because a coroutine killed by Unity never reaches its last line and a stale flag would prevent any later roll from starting.

Disabling only the component is a different case, since Unity leaves its coroutines alive then. I start and stop the roll by its method name, which ends it in both cases. A flag set in OnEnable and cleared in OnDisable decides whether rolling is allowed at all. Outside that window a setter writes its label immediately, exactly as it does now, and never tries to start a coroutine on an inactive object.

I prefer a coroutine to an Update method. ShopMainView inherits from ShopBaseView, and if that class has an Update of its own, declaring another here would hide it; that would have to be checked first. A coroutine avoids the question and also costs nothing while the numbers are still. One coroutine serves all four counts and ends when none of them is moving.

For the clock I use Time.realtimeSinceStartup rather than summed frame deltas. If the game sets its time scale to zero behind the shop, scaled time would freeze the numbers at their old values. Measuring from a fixed start time also means a slow frame just lands further along the roll instead of stretching it.

One duration for every change would feel wrong. Going from three tickets to two has no numbers in between, so a long roll would only make the label late or change it at an arbitrary moment. The duration is therefore the distance times 0.05 seconds, capped at 0.6 seconds. A change of one takes 0.05 seconds, a change of five a quarter of a second, and anything of twelve or more reaches the cap. Both numbers are serialized, and setting the maximum to zero brings back the immediate write.

Take gold on an open view showing 1200, then assigned 700. Under the present setter the label reads 700 straight away. Under the new one the distance is 500, so the roll takes 0.6 seconds. The curve is fast at first and slows towards the end: after 0.3 seconds three quarters of the way is done and the label reads about 825, and once the time is up it is written as exactly 700. The final write uses the target itself, not the interpolated result, so rounding cannot leave it one off.

For tickets, assigning 3 as the first count after opening shows "x3" at once, as today. Assigning 2 afterwards gives "x2" immediately under the present line, and under the new code within 0.05 seconds plus at most a frame. The prefix now sits in the format "x{0}", so intermediate numbers carry it too.

Repeated assignments need care. If the same balance is assigned again during a roll, the roll carries on; restarting it would make the number hang whenever a refresh arrives twice. If a different balance arrives mid-roll, the new roll starts from the number on screen, so the label never jumps backwards first. The distance is computed as a long, because the difference of two ints can overflow, and the interpolation uses double, because a float cannot hold large int values exactly.

There is one visible consequence for callers: on an open view, a label read immediately after a second, different assignment may still show the old number. The setters cannot be read back, so only code that looks at the label text itself would notice. The tests obtain this view through View&lt;ShopMainView&gt;("ShopMain"), and any assertion there on label text after a second assignment should be checked.

A test should pin down that the first assignment after enabling appears at once, with and without the prefix. It should also check that a second one ends on the exact value, that disabling mid-roll leaves the target in the label, and that a roll can start again after reopening. A change of target mid-roll and a maximum time of zero deserve a case each. Waiting slightly longer than the maximum time is enough to observe the end state without depending on the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Main shop screen. It wires the VIP-detail, exit and buy-all buttons to game events and raises
  * open and close events with itself as the argument. It exposes write-only setters that format
- * currency and ticket labels. It also hosts a role preview built through RoleFactory and linked to
+ * currency and ticket labels. While the view is open, a changed count rolls from the number on
+ * screen to the new one. It also hosts a role preview built through RoleFactory and linked to
  * a RenderShow; the preview is removed on disable. Normal and VIP modes toggle mirrored sets of
  * sprites, backgrounds and filter objects. The VIP notice panel is closed by polling PopupMask
  * each frame.
@@ -24,6 +25,18 @@
     [SerializeField]
     private UILabel labelTicketHundred;
 
+    /// <summary>
+    /// Longest time in seconds that a count label takes to reach a new count. Zero turns rolling
+    /// off, so that every count is shown at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CountRollMaxTime = 0.6f;
+    /// <summary>
+    /// Seconds of rolling per unit of change, up to m_CountRollMaxTime. It keeps small changes short.
+    /// </summary>
+    [SerializeField]
+    private float m_CountRollUnitTime = 0.05f;
+
     [SerializeField]
     private GameObject objPopMessageNode;
 
@@ -66,6 +79,15 @@
     int m_MaskLayer;
     int friendListIndex = -1;
 
+    private CountRoll m_RollGold = new CountRoll("{0}");
+    private CountRoll m_RollDiamond = new CountRoll("{0}");
+    private CountRoll m_RollTicketTen = new CountRoll("x{0}");
+    private CountRoll m_RollTicketHundred = new CountRoll("x{0}");
+
+    // True only between OnEnable and OnDisable. Outside of that, counts are shown at once.
+    bool m_CanRollCounts = false;
+    bool m_IsRollingCounts = false;
+
     /// <summary>
     /// friendListIndex is reset to -1 on every enable.
     /// </summary>
@@ -78,6 +100,9 @@
 
         friendListIndex = -1;
 
+        // Must come before the open event, whose handlers may already set the counts.
+        BeginCountRolls();
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOP_MAINVIEW_OPEN, this);
     }
 
@@ -88,6 +113,9 @@
         btnExit.onClick -= OnExitClick;
         btnBuyAll.onClick -= OnBtnBuyAllClick;
 
+        // No label may keep a half-way count once the view is closed.
+        EndCountRolls();
+
         // The preview role is removed before the close event is raised.
         DestroyRole();
 
@@ -105,11 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// The first count after opening is shown at once. Later changes roll to the new count.
+    /// </summary>
     public int goldCount
     {
         set
         {
-            labelGold.text = value.ToString();
+            SetCount(m_RollGold, labelGold, value);
         }
     }
 
@@ -117,7 +148,7 @@
     {
         set
         {
-            labelDiamond.text = value.ToString();
+            SetCount(m_RollDiamond, labelDiamond, value);
         }
     }
 
@@ -129,7 +160,7 @@
     {
         set
         {
-            labelTicketTen.text = "x" + value.ToString();
+            SetCount(m_RollTicketTen, labelTicketTen, value);
         }
     }
 
@@ -137,13 +168,191 @@
     {
         set
         {
-            labelTicketHundred.text = "x" + value.ToString();
+            SetCount(m_RollTicketHundred, labelTicketHundred, value);
         }
     }
     
     public void ShowItemDetail(int i, string detail)
     {
     }
+
+    #region CountRoll
+    /// <summary>
+    /// Display state of one count label: the count on screen and the count it is heading for.
+    /// </summary>
+    private class CountRoll
+    {
+        private readonly string m_Format;
+        private UILabel m_Label;
+        private bool m_HasCount = false;
+        private bool m_IsRolling = false;
+        private int m_StartCount;
+        private int m_ShownCount;
+        private int m_TargetCount;
+        private float m_StartTime;
+        private float m_Duration;
+
+        public CountRoll(string format)
+        {
+            m_Format = format;
+        }
+
+        public bool isRolling
+        {
+            get
+            {
+                return m_IsRolling;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next count appear at once instead of rolling from an outdated one.
+        /// </summary>
+        public void Forget()
+        {
+            m_HasCount = false;
+        }
+
+        public void Snap(UILabel label, int count)
+        {
+            m_Label = label;
+            m_HasCount = true;
+            m_IsRolling = false;
+            m_TargetCount = count;
+            Show(count);
+        }
+
+        /// <summary>
+        /// Starts from the count on screen, so a new target in the middle of a roll causes no jump.
+        /// </summary>
+        public void RollTo(UILabel label, int count, float now, float maxTime, float unitTime)
+        {
+            // The same target again must not restart a roll that is under way.
+            if (m_IsRolling && count == m_TargetCount)
+            {
+                return;
+            }
+
+            // The difference of two ints may not fit into an int.
+            long distance = System.Math.Abs((long)count - m_ShownCount);
+            if (!m_HasCount || distance == 0 || maxTime <= 0f)
+            {
+                Snap(label, count);
+                return;
+            }
+
+            m_Label = label;
+            m_StartCount = m_ShownCount;
+            m_TargetCount = count;
+            m_StartTime = now;
+            m_Duration = Mathf.Min(maxTime, distance * unitTime);
+            m_IsRolling = true;
+        }
+
+        public void Step(float now)
+        {
+            if (!m_IsRolling)
+            {
+                return;
+            }
+
+            float elapsed = now - m_StartTime;
+            if (elapsed >= m_Duration)
+            {
+                Finish();
+                return;
+            }
+
+            // Fast at first, slower towards the target.
+            double left = 1.0 - elapsed / m_Duration;
+            double done = 1.0 - left * left;
+            int count = (int)(m_StartCount + ((long)m_TargetCount - m_StartCount) * done);
+            if (count != m_ShownCount)
+            {
+                Show(count);
+            }
+        }
+
+        public void Finish()
+        {
+            // The label may already be gone when the whole scene is torn down.
+            if (m_IsRolling && m_Label != null)
+            {
+                Show(m_TargetCount);
+            }
+            m_IsRolling = false;
+        }
+
+        private void Show(int count)
+        {
+            m_ShownCount = count;
+            m_Label.text = string.Format(m_Format, count);
+        }
+    }
+
+    void SetCount(CountRoll roll, UILabel label, int count)
+    {
+        if (!m_CanRollCounts)
+        {
+            roll.Snap(label, count);
+            return;
+        }
+
+        // Real time keeps the counts moving even when the game's time scale is zero.
+        roll.RollTo(label, count, Time.realtimeSinceStartup, m_CountRollMaxTime, m_CountRollUnitTime);
+        if (roll.isRolling && !m_IsRollingCounts)
+        {
+            m_IsRollingCounts = true;
+            // Started by name so that EndCountRolls can stop it by name.
+            StartCoroutine("RollCounts");
+        }
+    }
+
+    /// <summary>
+    /// One coroutine serves all four labels and ends when none of them is rolling.
+    /// </summary>
+    System.Collections.IEnumerator RollCounts()
+    {
+        while (StepCountRolls(Time.realtimeSinceStartup))
+        {
+            yield return 1;
+        }
+
+        m_IsRollingCounts = false;
+    }
+
+    bool StepCountRolls(float now)
+    {
+        m_RollGold.Step(now);
+        m_RollDiamond.Step(now);
+        m_RollTicketTen.Step(now);
+        m_RollTicketHundred.Step(now);
+
+        return m_RollGold.isRolling || m_RollDiamond.isRolling
+            || m_RollTicketTen.isRolling || m_RollTicketHundred.isRolling;
+    }
+
+    void BeginCountRolls()
+    {
+        m_RollGold.Forget();
+        m_RollDiamond.Forget();
+        m_RollTicketTen.Forget();
+        m_RollTicketHundred.Forget();
+        m_CanRollCounts = true;
+    }
+
+    void EndCountRolls()
+    {
+        m_CanRollCounts = false;
+        StopCoroutine("RollCounts");
+        m_IsRollingCounts = false;
+
+        m_RollGold.Finish();
+        m_RollDiamond.Finish();
+        m_RollTicketTen.Finish();
+        m_RollTicketHundred.Finish();
+    }
+    #endregion
 
     #region PopupMeaasge
     public void PopupMessage(string message)
